The list reports and removes patches incorrectly once sorted positions and insertion order differ, or when the same patch is stored twice. AddRange announces one block at the end even if sorting scatters the new patches, and removing one copy of a repeated patch by index can drop the other. Listeners that mirror the list by index then show the wrong contents. Additions should announce the true sorted positions, one notification per contiguous block in ascending order. Removal should take exactly the entries at the given indexes. If an addition reorders patches already present, listeners should also receive a Reset.

PatchList keeps two lists of the same patches: _defaultList in insertion order and _sortedList in the current sort order. Nothing connects a position in one to a position in the other. Whenever the code needs that connection, it either guesses it from counts or searches by patch object, and both methods fail in ordinary situations.

AddRange is the clearest case of guessing. After the view is rebuilt it raises RaisePatchIndexesAdded(Count - patches.Count, patches.Count), which is the insertion-order position of the new patches. Take a list sorted by Name that holds Blue and Red, and add Azure and Green. The view becomes Azure, Blue, Green, Red, but the event says that two patches start at index 2. Azure is really at 0 and Green at 2, with Blue between them.

That matters because the cover flow model passes TargetIndex and IndexCount straight to InsertItems, and RemovedIndexes straight to RemoveItems. A listener that works this way mirrors the list purely by index. In the example it ends up with Blue, Red and then two new items, and its item positions no longer match the list.

Removal is the case of searching by object. RemovePatchesAtIndexes resolves the indexes to patches and then calls Remove on both lists, and Remove drops the first equal element. With the default order A, B, A and a request to remove index 2, the first A goes and the list becomes B, A. The event still reports index 2, so an index-based listener keeps A, B. The list and its mirror now disagree about the order, although the caller named one exact position.

The common cause is the missing link between the two lists, so I add it. _sortedIndexes runs parallel to _sortedList and holds, for each sorted position, the index of that patch in _defaultList. UpdateSortedList computes the map first and derives the view from it, so every rebuild produces the two together. Name, Category and Luminance now order a range of default indexes by the same keys as before. OrderBy is stable, so ties still keep insertion order.

I considered fixing AddRange alone by looking up each new patch with LastIndexOf, as Add does today. That fails when the added range contains the same patch twice, because both lookups return the same position. It would also leave removal broken, since a patch object cannot say which of its copies is meant. I also considered dropping _sortedList and reading every element through the map, but the indexer and enumeration already rely on the view, and keeping it leaves them alone.

The similarity sort needs more care because it is a nearest-neighbour chain and not a key sort. I keep a list of remaining default indexes in step with the remaining patches. Each time GetClosestPatch returns a patch, IndexOf gives its position among the remaining ones, and both lists drop the entry at that position. This picks the same first equal element that Remove picks today, so the chain comes out in the same order, only expressed as indexes.

With the map in place, an added patch is easy to recognise, because appended patches have default indexes at or above the old count. In the example the old count is 2 and the new map is 2, 0, 3, 1. Scanning it gives one run of length 1 at position 0 and another of length 1 at position 2. Raised in ascending order, these work for a listener that inserts them one after another: after the first insertion everything up to the next run is already in its final place.

Two details of AddRange must not drift. In default order the new patches always form a single run at the old count, so that common case still gives one event with the same values. An empty range today raises an event with the current count and zero patches, and I keep that by returning one empty run when nothing new is found. The runs are collected before any event is raised, so a handler that changes the list cannot disturb the scan.

Some additions cannot be described by insertions alone. Under the similarity sort a new patch can redirect the whole chain. Suppose A, B and C sit at 0, 10 and -12 on a line, so the chain is A, B, C, and D arrives at -5. The chain becomes A, D, C, B, and the two older patches B and C have swapped places. I detect this by filtering the new map to the old default indexes and comparing it with the previous map: 0, 2, 1 differs from 0, 1, 2. In that case a Reset follows the normal notifications, for Add as well as AddRange, because Reset already tells listeners to re-read the whole list. The comparison also catches a patch whose sort key has changed since the last rebuild.

Removal can then work by position. The requested sorted positions are translated to default indexes, both sides are removed from the highest index down, and each remaining map entry is lowered by the number of removed default indexes below it. For A, B, A with index 2 removed, the result is A, B and the map is 0, 1. An index passed twice now removes one entry, where today the second pass can take another equal copy as well. The view is still edited in place, so removal does not recompute a similarity chain, and RemovedIndexes still carries a copy of the caller's list, in the caller's order.

I leave one thing in the collection-changed calls alone. In AddRange the argument is typed IList<Patch>, which does not convert to the non-generic IList, so the constructor treats the whole list as a single changed item. The removal notification has the same shape. Listeners may have adapted to that, and it concerns the payload and not positions, so it deserves its own decision.

What other code has to cope with is several PatchIndexesAdded events for one AddRange call. Each handler already receives a start and a count, so it probably copes. However, the list already holds all the new patches when the first event arrives, and I still need to check that no handler compares its own item count with the list's Count between events.

Tests should pin down the Name example, expecting the events (0, 1) and (2, 1), and the same addition in default order, expecting only (2, 2). For removal, A, B, A without index 2 must enumerate as A, B and must still do so after SortOrder is assigned again, which proves that _defaultList lost the right copy. A removal under Name order followed by another removal checks that the map was renumbered correctly. A similarity case whose chain changes should expect a Reset after the Add, and one whose chain only grows should expect none.

@@ -1,9 +1,11 @@
 /*
  * Holds patches in insertion order in _defaultList and keeps a derived view, _sortedList, ordered
  * by the current PatchSortOrder. Indexing, enumeration and index lookups use the sorted view,
- * while Count, Contains and most storage changes use the default list. Mutators change
- * _defaultList and then rebuild the view with UpdateSortedList before raising events.
- * RemovePatchesAtIndexes and Clear edit both lists directly instead. Insert and MovePatchesToIndex
+ * while Count, Contains and most storage changes use the default list. _sortedIndexes runs
+ * parallel to the view and holds the default-list index behind each sorted position, so two copies
+ * of one patch can be told apart. Mutators change _defaultList and then rebuild the view and the
+ * map with UpdateSortedList before raising events. RemovePatchesAtIndexes and Clear edit all three
+ * lists directly instead. Insert and MovePatchesToIndex
  * refuse to run unless the sort order is the default, where both orders coincide. Besides the
  * standard collection-changed notifications, the list raises its own index-added and index-removed
  * events.
@@ -29,7 +31,9 @@
     }
 
     /// <summary>
-    /// Describes a run of IndexCount added patches, the first at TargetIndex.
+    /// Describes a run of IndexCount added patches, the first at sorted-view index TargetIndex. An
+    /// addition that lands in several places raises one event per run, in ascending order, so a
+    /// listener can insert the runs one after another.
     /// </summary>
     public class PatchIndexesAddedEventArgs : EventArgs
     {
@@ -72,8 +76,8 @@
         #region Additions
 
         /// <summary>
-        /// Reset tells listeners to re-read the whole list. It is used after a sort change and
-        /// after Clear.
+        /// Reset tells listeners to re-read the whole list. It is used after a sort change, after
+        /// Clear, and after an addition that reorders the patches already in the list.
         /// </summary>
         private void RaiseCollectionChangeReset()
         {
@@ -83,30 +87,82 @@
 
         public virtual void Add(Patch patch)
         {
+            int newDefaultIndex = _defaultList.Count;
+            List<int> previousIndexes = _sortedIndexes;
             _defaultList.Add(patch);
             UpdateSortedList();
-            // In Default, Name, Category or Luminance order, the stable OrderBy keeps the appended
-            // patch after any earlier copy of the same object, so LastIndexOf finds the new one.
-            int addedIndex = _sortedList.LastIndexOf(patch);
+            // Looking up the default index finds the new patch even when another copy of the same
+            // object is already in the list.
+            int addedIndex = _sortedIndexes.IndexOf(newDefaultIndex);
+            bool isReordered = IsReorderedSince(previousIndexes);
             RaisePatchIndexesAdded(addedIndex, 1);
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Patch>() { patch }, addedIndex));
+            if (isReordered) RaiseCollectionChangeReset();
         }
 
         public virtual void AddRange(IList<Patch> patches)
         {
+            int firstNewIndex = _defaultList.Count;
+            List<int> previousIndexes = _sortedIndexes;
             foreach (Patch patch in patches)
             {
                 _defaultList.Add(patch);
             }
             UpdateSortedList();
-            // The start index is the default-order position of the first new patch. For example, 3
-            // existing plus 2 added gives 5 - 2 = 3. Under another sort order the new patches may
-            // sit elsewhere in the sorted view.
-            RaisePatchIndexesAdded(Count - patches.Count, patches.Count);
+            // Both results are taken before any event is raised, so a handler that changes the
+            // list cannot affect them.
+            List<PatchIndexesAddedEventArgs> addedRuns = GetAddedRuns(firstNewIndex);
+            bool isReordered = IsReorderedSince(previousIndexes);
+            foreach (PatchIndexesAddedEventArgs run in addedRuns)
+            {
+                RaisePatchIndexesAdded(run.TargetIndex, run.IndexCount);
+            }
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, patches));
-
+            if (isReordered) RaiseCollectionChangeReset();
+
+        }
+
+        /// <summary>
+        /// Finds the contiguous sorted-view runs of the patches whose default index is
+        /// firstNewIndex or higher, in ascending order. With 2 existing patches and a map of
+        /// [2, 0, 3, 1], the runs are one patch at 0 and one patch at 2.
+        /// </summary>
+        private List<PatchIndexesAddedEventArgs> GetAddedRuns(int firstNewIndex)
+        {
+            List<PatchIndexesAddedEventArgs> runs = new List<PatchIndexesAddedEventArgs>();
+            PatchIndexesAddedEventArgs currentRun = null;
+            for (int position = 0; position < _sortedIndexes.Count; position++)
+            {
+                if (_sortedIndexes[position] < firstNewIndex)
+                {
+                    currentRun = null;  // an older patch ends the run
+                }
+                else if (currentRun == null)
+                {
+                    currentRun = new PatchIndexesAddedEventArgs(position, 1);
+                    runs.Add(currentRun);
+                }
+                else
+                {
+                    currentRun.IndexCount++;
+                }
+            }
+            // Adding nothing is still announced, as an empty run at the end of the list.
+            if (runs.Count == 0) runs.Add(new PatchIndexesAddedEventArgs(firstNewIndex, 0));
+            return runs;
+        }
+
+        /// <summary>
+        /// Tells whether the patches that were in the list before an append now follow each other
+        /// in a different order. A similarity sort can do this, because one new patch may redirect
+        /// the whole chain. Appending leaves the older default indexes valid, so the two maps can
+        /// be compared directly.
+        /// </summary>
+        private bool IsReorderedSince(List<int> previousIndexes)
+        {
+            return !_sortedIndexes.Where(index => index < previousIndexes.Count).SequenceEqual(previousIndexes);
         }
 
         #endregion Additions
@@ -131,34 +187,37 @@
         }
 
         /// <summary>
-        /// Rebuilds _sortedList from _defaultList. It must run after every change to _defaultList,
+        /// Rebuilds _sortedIndexes from _defaultList, and _sortedList from both. Each rebuild
+        /// creates new lists. It must run after every change to _defaultList except a removal,
         /// or indexing and enumeration would show stale contents. OrderBy is stable, so ties keep
         /// insertion order.
         /// </summary>
         private void UpdateSortedList()
         { 
+            IEnumerable<int> defaultIndexes = Enumerable.Range(0, _defaultList.Count);
             switch (_patchSortOrder.SortType)
             {
                 case PatchSortOrderTypes.Default:
-                    _sortedList = _defaultList.ToList<Patch>();
+                    _sortedIndexes = defaultIndexes.ToList<int>();
                     break;
                 case PatchSortOrderTypes.Name:
-                    _sortedList = _defaultList.OrderBy(patch => patch.Name).ToList<Patch>();
+                    _sortedIndexes = defaultIndexes.OrderBy(index => _defaultList[index].Name).ToList<int>();
                     break;
                 case PatchSortOrderTypes.Category:
-                    _sortedList = _defaultList.OrderBy(patch => patch.Category).ToList<Patch>();
+                    _sortedIndexes = defaultIndexes.OrderBy(index => _defaultList[index].Category).ToList<int>();
                     break;
                 case PatchSortOrderTypes.Luminance:
                     // Negating LabL makes the order descending, so a patch with L 80 comes before
                     // one with L 40.
-                    _sortedList = _defaultList.OrderBy(patch => patch.LabL * -1).ToList<Patch>();  // brighter patches go first
+                    _sortedIndexes = defaultIndexes.OrderBy(index => _defaultList[index].LabL * -1).ToList<int>();  // brighter patches go first
                     break;
                 case PatchSortOrderTypes.Similarity:
-                    _sortedList = GetSimilarity();
+                    _sortedIndexes = GetSimilarityIndexes();
                     break;
                 default:
                     throw new ApplicationException("Unhandled patchSortOrder.");
             }
+            _sortedList = _sortedIndexes.Select(index => _defaultList[index]).ToList<Patch>();
         }
 
         private ISimilarUtility _similarUtility;
@@ -182,25 +241,30 @@
         /// Builds a greedy nearest-neighbour chain. It starts with the first patch in default
         /// order, then repeatedly appends the remaining patch closest to the last one appended.
         /// With A, B, C where C is closest to A, the result is A, C, then whichever is left. The
-        /// cost grows with the square of the count.
-        /// </summary>
-        private List<Patch> GetSimilarity()
+        /// cost grows with the square of the count. The chain is returned as default-list indexes.
+        /// </summary>
+        private List<int> GetSimilarityIndexes()
         {
             List<Patch> allPatches = _defaultList.ToList<Patch>();
-            List<Patch> orderedPatches = new List<Patch>();
-            if (allPatches.Count == 0) return orderedPatches;
+            // Holds the default index of each entry of allPatches, so both lists shrink together.
+            List<int> remainingIndexes = Enumerable.Range(0, allPatches.Count).ToList<int>();
+            List<int> orderedIndexes = new List<int>();
+            if (allPatches.Count == 0) return orderedIndexes;
             Patch curPatch = allPatches[0];
             allPatches.RemoveAt(0);
-            orderedPatches.Add(curPatch);
+            remainingIndexes.RemoveAt(0);
+            orderedIndexes.Add(0);
             while (allPatches.Count > 0)
             {
                 curPatch = SimilarUtility.GetClosestPatch(curPatch, allPatches);
-                // Remove drops only the first equal element, so a patch object stored twice still
-                // appears twice in the result.
-                allPatches.Remove(curPatch);
-                orderedPatches.Add(curPatch);
-            }
-            return orderedPatches;
+                // Only the first equal element is taken, so a patch object stored twice still
+                // appears twice in the result, each time with its own default index.
+                int position = allPatches.IndexOf(curPatch);
+                orderedIndexes.Add(remainingIndexes[position]);
+                allPatches.RemoveAt(position);
+                remainingIndexes.RemoveAt(position);
+            }
+            return orderedIndexes;
         }
         #endregion Sorting
 
@@ -344,8 +408,9 @@
 
 
         /// <summary>
-        /// Removes each patch by object from both lists instead of rebuilding the view. List.Remove
-        /// drops the first equal element in each list.
+        /// Removes exactly the entries at the given sorted-view indexes, even when another copy of
+        /// the same patch is stored elsewhere. An index given twice removes one entry. The view is
+        /// edited in place instead of being rebuilt.
         /// </summary>
         public virtual void RemovePatchesAtIndexes(List<int> indexes)
         {
@@ -354,17 +419,40 @@
             List<int> removedIndexes = new List<int>(indexes);  // copy passed in indexes, because we don't know what user is passing in. We need this list of indexes after we delete the patches
 
             IList<Patch> removedPatches = GetPatchesAtIndexes(indexes);  // sorts for us
-            foreach (Patch patch in removedPatches)
-            {
-                _defaultList.Remove(patch);
-                _sortedList.Remove(patch);
-            }
+            RemoveSortedPositions(indexes.Distinct().ToList<int>());
 
             RaisePatchIndexesRemoved(removedIndexes);
             if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedPatches));
         }
 
         /// <summary>
+        /// Removes distinct sorted-view positions from all three lists and renumbers the map.
+        /// Removing position 0 from a map of [1, 0, 2] drops default index 1 and leaves [0, 1].
+        /// </summary>
+        private void RemoveSortedPositions(List<int> positions)
+        {
+            List<int> removedDefaultIndexes = positions.Select(index => _sortedIndexes[index]).OrderBy(index => index).ToList<int>();
+
+            // Both removals run from the highest index down, so the lower indexes stay valid.
+            foreach (int position in positions.OrderByDescending(index => index))
+            {
+                _sortedList.RemoveAt(position);
+                _sortedIndexes.RemoveAt(position);
+            }
+            for (int i = removedDefaultIndexes.Count - 1; i >= 0; i--)
+            {
+                _defaultList.RemoveAt(removedDefaultIndexes[i]);
+            }
+
+            // A remaining index is never among the removed ones, so the complement of the
+            // BinarySearch result is the number of removed indexes below it.
+            for (int i = 0; i < _sortedIndexes.Count; i++)
+            {
+                _sortedIndexes[i] -= ~removedDefaultIndexes.BinarySearch(_sortedIndexes[i]);
+            }
+        }
+
+        /// <summary>
         /// Sets SnapToItem on every patch. No event is raised.
         /// </summary>
         public virtual void SetSnapToItem(INamedItem snapToItem)
@@ -396,12 +484,13 @@
         #region ICollection Members
 
         /// <summary>
-        /// Empties both lists and raises only Reset, not PatchIndexesRemoved.
+        /// Empties all three lists and raises only Reset, not PatchIndexesRemoved.
         /// </summary>
         public void Clear()
         {
             _defaultList.Clear();
             _sortedList.Clear();
+            _sortedIndexes.Clear();
             RaiseCollectionChangeReset();
         }
 
@@ -463,5 +552,10 @@
         /// removal and Clear.
         /// </summary>
         private List<Patch> _sortedList;
+        /// <summary>
+        /// Parallel to _sortedList: entry i is the index in _defaultList of the patch at sorted
+        /// position i. It changes only together with _sortedList.
+        /// </summary>
+        private List<int> _sortedIndexes;
     }
 }
